In Badge, the Animation, Text and Target properties each carry a null check and a long hand-written error message for a state that construction already rules out. This repetition buries three simple values and suggests they might be missing. Badge should state its contents plainly, with null rejected only at construction. Callers should still read the same values and get the same argument errors.

Badge keeps its animation, text and target in three private readonly fields, and each has a property whose getter returns the field or throws an InvalidOperationException when it is null. The comment above the constructor already says that every reference argument is rejected when null, and the guard on target sits directly before the assignments. Because the fields are readonly and assigned only after the guards, the getter checks can never fire on a badge that has finished construction. They are a second copy of a rule the constructor already enforces, with the type and property names spelled out in strings that no rename would keep correct.

I want the constructor to be the only place that deals with null. Get-only auto-properties express that directly: Animation, Text and Target are assigned once in the constructor and cannot be reassigned afterwards, which is the same guarantee the readonly fields give. I could keep the fields and shorten each getter to return its field, but then every value would still have a field, an assignment and a property, with the field adding nothing. Pulling the three checks into a shared helper would be worse, since it would tidy up code that has no reason to run.

Take a badge built with a target wrapping the integer 7. Today the Target getter finds _target non-null and returns it, so badge.Target.As<int>() gives 7; with the auto-property the same object comes back and the result is again 7. Now take a null target. Today the constructor throws ArgumentNullException naming target before any of the three fields is assigned, and it still does, because that guard stays where it is. In neither case does the InvalidOperationException play a part.

The public surface keeps its shape: same names, same types, no setter. Callers chain straight through these properties, as in a.Badge.Animation.KeyFrames.End, so they depend on the values being non-null, and that promise still comes from the constructor. The one theoretical difference is an instance that never ran the constructor to its end, for example one created uninitialised through reflection, or one read by an override while the base constructor is still running. Such a read would return null instead of throwing. I doubt anything does this, but a quick search for reflection over the private field names is worthwhile. JSON should be unaffected, since the class names BadgeJsonConverter as its converter and so probably never has its members serialised one by one.

The constructor comment needs a small correction, because it speaks of getters returning stored fields and there will be no such fields; it should say that the properties never return null. A test should pin down two things: that a constructed badge returns the very animation, text and target instances it was given, and that passing null for each of those three still raises ArgumentNullException with the matching parameter name.

@@ -20,13 +20,9 @@
     [JsonConverter(typeof(BadgeJsonConverter))]
     public class Badge : DomainObject, IEquatable<Badge>, IValidatable, IAwardable
     {
-        private readonly BadgeAnimation _animation;
-        private readonly BadgeText _text;
-        private readonly RuntimeTypedObject _target;
-
         /// <summary>
-        /// Every reference argument is rejected when null, so the getters below return the stored
-        /// fields.
+        /// Every reference argument is rejected when null, so the Animation, Text and Target
+        /// properties never return null.
         /// </summary>
         public Badge(
             Guid id,
@@ -62,34 +58,16 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
-            _animation = animation;
-            _text = text;
-            _target = target;
+            Animation = animation;
+            Text = text;
+            Target = target;
         }
 
-        public BadgeAnimation Animation
-        {
-            get
-            {
-                return _animation ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Common.Domain.Badges.BadgeAnimation AlviVel.Common.Domain.Badges.Badge::Animation()' is null.");
-            }
-        }
+        public BadgeAnimation Animation { get; }
 
-        public BadgeText Text
-        {
-            get
-            {
-                return _text ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Common.Domain.Badges.BadgeText AlviVel.Common.Domain.Badges.Badge::Text()' is null.");
-            }
-        }
+        public BadgeText Text { get; }
 
-        public RuntimeTypedObject Target
-        {
-            get
-            {
-                return _target ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Common.Typing.RuntimeTypedObject AlviVel.Common.Domain.Badges.Badge::Target()' is null.");
-            }
-        }
+        public RuntimeTypedObject Target { get; }
 
         /// <summary>
         /// A null argument throws ArgumentNullException instead of returning false; an object that
